The purchase menu only animates properly the first time it appears. If the menu object is hidden and then shown again, nothing restarts its layers: a plates or cloud loop that had not begun yet never begins, and the in-app panel and bubbles are not started again either. Players who come back to the menu can find it static or half animated.

Each time the menu is shown or enabled again, it should play the same full sequence, with sound and timing, as on first appearance. Nothing left over from the previous showing may interfere. The first showing must stay as it is.

Everything the menu animates is started from Awake, and Unity calls Awake once in the life of a component. The plates intro, the in-app panel, the short wait before the bubbles and clouds, and the longer wait before the cloud loop all hang off that single call. Nothing in the class reacts to being shown a second time.

That matters because three of those steps are coroutines owned by this component. When a GameObject is deactivated, Unity ends the coroutines running on its behaviours, and reactivating it does not bring them back. So hiding the menu silently cancels whichever waits are still pending, and with them the step that should have followed. The layers that had already started are not started again by this class either.

Some example values make it concrete. Suppose the plates intro lasts 2 s, and the menu is hidden 1 s after it first appears. The wait for basic.length is lost, so when the menu returns, plates_cickleClip never plays. The clouds are more exposed because their wait is _tmpBasic2.length + 5: with a 3 s intro the loop is due at 8 s, so hiding the menu at 6 s cancels it for good. If the menu is shown again at 20 s, the present code schedules nothing. With the new behaviour the sequence starts over at 20 s, the plates loop is due at 22 s and the cloud loop at 28 s.

The simplest idea is to move the whole body from Awake to OnEnable. I prefer not to, because it would alter the first show as well: a component that is saved disabled on an active object currently starts its animations in Awake, and would then stay still until someone enabled it. Keeping the first run in Awake and replaying only on a return leaves that case alone. Awake therefore calls PlaySequence at the point where it used to start the plates, and the order inside stays plates, in-app panel, then bubbles and clouds.

Another option is to jump straight to the loops on a return. That would need to know how far each layer had got, and it would look wrong if the menu was hidden halfway through an intro. Replaying everything is easier to reason about and gives the player the same menu each time. It also means the sounds that go with PlayWithSound are requested again on every return, which I regard as part of the same presentation.

On first activation Unity calls OnEnable right after Awake, so an unconditional replay there would start every clip twice. I use a flag, _wasHidden, which OnDisable sets and OnEnable clears. On the first show the flag is still false and OnEnable returns at once. After any hide it is true, so exactly one replay follows. OnDisable also runs when the object is being destroyed, and there it only sets a boolean, which is harmless.

There are two ways to reach OnDisable, and they treat coroutines differently. Deactivating the object ends them, but setting enabled to false on the component alone does not. If the component is disabled at 6 s and enabled again at 7 s, the old cloud wait would still fire at 8 s, only one second into the new sequence, and cut the 3 s intro short. Calling StopAllCoroutines before the replay closes that gap, so the cloud loop then comes at 15 s. All the waits on this component belong to the sequence as far as this class is concerned, so nothing else of its own gets cancelled.

The layers themselves also need a clean start. With a component-only toggle, the bubbles may still be looping, and starting a clip that is already playing may not begin it from its first frame. Animation.Stop rewinds the clips it stops, so I stop each of the four layers before replaying. I look the Animation up on the layer object and skip the stop if there is none, because the play helper probably works with that component but I should not turn that assumption into a failure here.

One visual detail remains to be checked in the running game. Stop rewinds time but does not put the object back in its first pose, and the bubbles and clouds still wait at least 0.01 s before they start. They may therefore show their last pose for a frame or so on a return. I keep that short wait, since the first show uses it too and the two should follow the same path.

For callers, the surface does not move. Other code attaches this component with AddComponent<AnimMenuBuy>() to a view and to a menu object, and both calls compile and behave as before, because the class name, the public fields and the protected Awake override are untouched. What they gain is the replay after a hide. The comment about the cloud timing has to change, because the wait now counts from the start of each sequence and not only from Awake.

A play-mode test should pin down four things. The first show starts each layer once, not twice. Hiding the menu during the plates intro and showing it again leads to the plates loop after a full intro. Hiding it while the cloud wait is pending leads to the cloud loop a full _tmpBasic2.length + 5 after the return. Finally, toggling only enabled during that wait must not let the earlier wait switch the clouds early.

@@ -4,6 +4,8 @@
  * plays once, and the bubbles loop and the clouds play their intro after a short wait. Five
  * seconds past the cloud intro's length, the clouds switch to a looping clip. Start hands the buy
  * and restore buttons' Animation components to Caltavel_StartScrn, and OnDestroy unregisters them.
+ * When the menu is hidden and shown again, OnEnable stops every layer and plays the whole sequence
+ * from its beginning.
  */
 using UnityEngine;
 using FullInspector;
@@ -50,6 +52,9 @@
 
     private AnimBasic _tmpBasic2;
 
+    // Set in OnDisable, so OnEnable can tell a return from the first show, which Awake handles.
+    private bool _wasHidden;
+
     protected override void Awake ()
     {
         base.Awake();
@@ -59,6 +64,20 @@
         _tmpBasic2 = AnimBasic.Create(cloudsGameObject, cloudsClip.name);
         var inAPPBasic = AnimBasic.Create(inAPPGameObject, inAPPClip.name);
 
+        PlaySequence();
+    }
+
+    // Starts all layers from their intros. Awake uses it for the first show and OnEnable for each
+    // later one.
+    private void PlaySequence()
+    {
+        PlayPlates();
+        Anim.PlayWithSound(inAPPGameObject,inAPPClip.name,inAPPAnimSpeed);
+        PlayBubblesAndClouds();
+    }
+
+    private void PlayPlates()
+    {
         var basic = Anim.PlayWithSound(platesGameObject, platesClip.name);
         // Waiting basic.length after the intro starts makes the looping plates clip begin as the
         // intro ends.
@@ -66,23 +85,57 @@
         {
             Anim.PlayWithSound(platesGameObject, plates_cickleClip.name, plates_cickleAnimSpeed, false, WrapMode.Loop);
         }));
+    }
 
-        Anim.PlayWithSound(inAPPGameObject,inAPPClip.name,inAPPAnimSpeed);
-
+    private void PlayBubblesAndClouds()
+    {
         // Bubbles and clouds start from a coroutine at least 0.01 s later, not directly inside
-        // Awake.
+        // Awake or OnEnable.
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.01f,()=>{
             
             Anim.PlayWithSound(bublesGameObject, bubblesClip.name, bubblesAnimSpeed, false, WrapMode.Loop);
             Anim.PlayWithSound(cloudsGameObject, cloudsClip.name, cloudesAnimSpeed);
         }));
 
-        // The wait counts from Awake, so a 3 s cloud intro gives the loop at 8 s, about 5 s after
+        // The wait counts from this call, so a 3 s cloud intro gives the loop at 8 s, about 5 s after
         // that intro ends.
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(_tmpBasic2.length + 5, () =>
         {
             Anim.PlayWithSound(cloudsGameObject, clouds_cickleClip.name, cloudes_cickleAnimSpeed, false, WrapMode.Loop);
         }));
+    }
+
+    // On the first show this runs right after Awake, which has already started the sequence. Later
+    // calls mean that the menu or this component was switched off and on again.
+    void OnEnable()
+    {
+        if (!_wasHidden)
+        {
+            return;
+        }
+        _wasHidden = false;
+
+        // Hiding the menu object ends its coroutines, but disabling only this component does not.
+        // A wait left from the last show must not fire into the new one.
+        StopAllCoroutines();
+
+        // Stop also rewinds, so each layer begins its clip from the first frame.
+        var layers = new[] { platesGameObject, inAPPGameObject, bublesGameObject, cloudsGameObject };
+        foreach (var layer in layers)
+        {
+            var layerAnimation = layer.GetComponent<Animation>();
+            if (layerAnimation != null)
+            {
+                layerAnimation.Stop();
+            }
+        }
+
+        PlaySequence();
+    }
+
+    void OnDisable()
+    {
+        _wasHidden = true;
     }
 
     // Use this for initialization
